In the import rule control, the link between what a combo box shows and the value that gets saved is spelled out separately each time it is needed. The enum choice lists are set up twice, a selected position is turned into an enum name in two differently guarded ways, and the rule that enables the default box is recognised by a bare position number. Anyone reordering or extending the choices has to find every copy. Each of these should be decided in one place, with saved results, enabled states and the dialog's behaviour exactly as today.

The control works with parallel lists: the combos show display texts, while the saved rule needs the names at the same positions. The same pattern holds for the empty-cell rule, where item i of cbeRegular is m_regulars[i]. That arrangement is sound, but the step from a selected index to a stored value is written out inline wherever it is needed, and each copy carries its own guard. I want that step to have a single home for each kind of combo.

The enum side shows it most clearly. When RuleValue is built, a Where clause keeps rows with SelectedIndex >= 0 and a Select then indexes m_enumNames. A few lines further on, FieldDefault does the same lookup inside a nested conditional, this time with an extra check that m_enumNames.Count is above zero, and with an outer test for the disabled box wrapped around it. Both ask which enum name the combo stands for, yet a reader has to compare the two expressions to see that.

The rule side has a quieter version of the problem. The handler enables cbeDefault when cbeRegular.SelectedIndex == 1, and only the comments say that 1 means Default. FieldRegular, on the other hand, goes through m_regulars and falls back to position 0 for a negative index. If someone put another choice ahead of Default, FieldRegular would follow the list while the enabling test would silently attach itself to the wrong rule. Comparing the chosen rule with EnumFieldRegular.Default.ToString() removes that dependency.

So I add a private property, SelectedRegular, which returns the stored text of the chosen rule and clamps a negative index to 0 with Math.Max. Both the handler and the OK path read it. Next to it goes SelectedEnumName, which returns the name for a combo's selection, or null when there is none or when there are no enum names at all. Null is the right signal here because it combines directly with the trimmed-text fallback for the default, and because it stays distinct from an empty string that might be a list entry.

The third repetition is the setup of an enum combo: switching off the text editor and adding m_enumShows happens once for cbeDefault and once for every row combo. LimitToEnum takes both statements. I keep it to exactly those two calls. It would be tempting to clear the items there as well, but that would alter what a repeated Init does to cbeDefault, which is a behaviour question and not part of this tidying. Callers create a fresh control before they call Init, so nothing presses for it now.

An alternative is to replace the parallel lists with a small item class holding name and text, and put those objects into the combos. That would remove index arithmetic altogether, but it touches how items are matched and displayed, and the lists are filled by CommonCtlHelper.GetEnumNames in their present shape. For three small repetitions that is too much movement, and it would be harder to show that nothing changes. Private helpers over the existing lists are enough.

Take two rows as an example: source "1" with Male selected, and source "2" with nothing selected. Today the Where clause drops the second row because its index is -1, and the first gives "1=Male". With the helper, the second row yields null and is dropped, the first yields "Male", and the joined text is again "1=Male". For the default, suppose the Default rule is chosen and no enum names are loaded, with " 0 " typed in. Today the Count check sends it to Text.Trim() and stores "0"; the helper returns null for the same reason, and the same trim gives "0".

The negative index on cbeRegular deserves a check, since two expressions that treated it differently now share one. At present -1 == 1 is false, so the default box is disabled, and FieldRegular becomes the first entry, Mch. Under the shared property -1 also becomes Mch, which is not Default, so the box is still disabled and Mch is still stored. The disabled box keeps storing an empty default, now as a plain if and else instead of a conditional inside a conditional.

The comment on m_regulars also has to move with the code. It currently says that index 1 is the only choice that enables the default box, and after this the position of Default no longer matters for that. What still matters is that the combo items and the list line up and that the first entry serves as the fallback, so the comment should say this and point to the property.

The public fields keep their names and meaning, and the callers that copy RuleValue, FieldRegular and FieldDefault into the template field need no attention. A test should pin the stored values: a mix of selected and unselected rows, an enum default stored by name rather than by display text, a typed default trimmed for a non-enum field, and an empty default whenever the rule is not Default. It should also walk through every empty-cell choice and confirm that only Default enables the box.

@@ -47,8 +47,8 @@
         /// </summary>
         private readonly List<KeyValuePair<string, ComboBoxEdit>> m_rows = new List<KeyValuePair<string, ComboBoxEdit>>();
         /// <summary>
-        /// Order matters. Item i of cbeRegular is m_regulars[i], and index 1 (Default) is the only
-        /// choice that enables the default box.
+        /// Order matters. Item i of cbeRegular is m_regulars[i], and the first entry (Mch) is the
+        /// fallback when nothing is selected. Read the current choice through SelectedRegular.
         /// </summary>
         private readonly List<string> m_regulars = new List<string>
         {
@@ -113,8 +113,7 @@
             m_enumNames = CommonCtlHelper.GetEnumNames(enumPair.Value, out m_enumShows);
             // For enum fields the default can only be picked from the enum's display texts, never
             // typed.
-            cbeDefault.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
-            cbeDefault.Properties.Items.AddRange(m_enumShows);
+            LimitToEnum(cbeDefault);
             // The saved rule is parsed before the table is rebuilt so that each new row can be
             // preselected from it.
             Dictionary<string, string> old = ParseRule(itf.Rule);
@@ -128,8 +127,7 @@
             for (int i = 0; values != null && i < values.Count; i++)
             {
                 ComboBoxEdit cbe = new ComboBoxEdit() { Anchor = AnchorStyles.Left | AnchorStyles.Right };
-                cbe.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
-                cbe.Properties.Items.AddRange(m_enumShows);
+                LimitToEnum(cbe);
                 string name;
                 // Example: if the saved rule holds "1=Male" and the value is "1", the row selects
                 // the position of "Male" in m_enumNames. Without a saved entry the value is
@@ -185,10 +183,38 @@
                 cbeDefault.Text = itf.FieldDefault ?? "";
         }
 
+        /// <summary>
+        /// The stored text of the chosen empty-cell rule. Should the selection ever be -1, it is
+        /// Mch.
+        /// </summary>
+        private string SelectedRegular
+        {
+            get { return m_regulars[Math.Max(cbeRegular.SelectedIndex, 0)]; }
+        }
+
+        /// <summary>
+        /// Makes the combo offer the enum's display texts and refuse typed text.
+        /// </summary>
+        private void LimitToEnum(ComboBoxEdit cbe)
+        {
+            cbe.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            cbe.Properties.Items.AddRange(m_enumShows);
+        }
+
+        /// <summary>
+        /// The enum name behind the combo's selected display text. Null when nothing is selected
+        /// or the field is not an enum.
+        /// </summary>
+        private string SelectedEnumName(ComboBoxEdit cbe)
+        {
+            int index = cbe.SelectedIndex;
+            return m_enumNames.Count > 0 && index >= 0 ? m_enumNames[index] : null;
+        }
+
         void cbeRegular_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Only the Default rule (index 1) needs a value, so the box is usable only then.
-            cbeDefault.Enabled = cbeRegular.SelectedIndex == 1;
+            // Only the Default rule needs a value, so the box is usable only then.
+            cbeDefault.Enabled = SelectedRegular == EnumFieldRegular.Default.ToString();
         }
 
         void btnOK_Click(object sender, EventArgs e)
@@ -204,13 +230,15 @@
             }
             // Example: rows ("1", Male selected) and ("2", nothing selected) give "1=Male".
             // Unselected rows are left out, and each shown choice is stored as its enum name.
-            RuleValue = string.Join(";", m_rows.Where(p => p.Value.SelectedIndex >= 0)
-                .Select(p => p.Key + "=" + m_enumNames[p.Value.SelectedIndex]).ToArray());
-            // Should the selection ever be -1, Mch is stored.
-            FieldRegular = m_regulars[cbeRegular.SelectedIndex < 0 ? 0 : cbeRegular.SelectedIndex];
+            RuleValue = string.Join(";", m_rows.Where(p => SelectedEnumName(p.Value) != null)
+                .Select(p => p.Key + "=" + SelectedEnumName(p.Value)).ToArray());
+            FieldRegular = SelectedRegular;
             // A disabled box stores an empty default. For an enum field with a selection, the enum
             // name at that index is stored. Otherwise the typed text is stored, trimmed.
-            FieldDefault = !cbeDefault.Enabled ? "" : (m_enumNames.Count > 0 && cbeDefault.SelectedIndex >= 0 ? m_enumNames[cbeDefault.SelectedIndex] : cbeDefault.Text.Trim());
+            if (!cbeDefault.Enabled)
+                FieldDefault = "";
+            else
+                FieldDefault = SelectedEnumName(cbeDefault) ?? cbeDefault.Text.Trim();
             // Setting DialogResult on the host form closes a modally shown form with OK, and that
             // is the caller's signal to read the public fields.
             FindForm().DialogResult = DialogResult.OK;
